The boss controller only copes with a complete, well-formed set of pieces. An empty slot in EnemyPieces, or a head without an Animator or a second clip, stops setup. With no head, or once the head dies, hits on other pieces raise errors. Zero total life gives the bar no valid value, ten or more dead pieces stall or reverse the path, and the enemy audio returns when the last piece dies. Such bosses should keep working: ignore empty slots, skip the missing reaction, always move forward, stay silent at the end, and show no bar without pieces.

The controller derives everything it shows from the pieces in EnemyPieces: bar fill, path speed, pitch, audio and the head's reaction. The arithmetic is right for a tidy boss with every slot filled, a living head that has a damage clip, and fewer than ten losses. Outside that shape it fails in several ways, and they share one cause: the code assumes the set of pieces is complete, and only the loop in Update asks what is actually there.

The first failure is in Start. The loop reads piece.Life for every slot with no check, while the loop in Update does compare each piece with null. A slot left empty therefore throws during setup. The Invoke that schedules EnableBar comes after the loop, so it is never reached, the fill never begins, and Update probably keeps returning at its _isLoadingBar check for the whole fight. One forgotten slot costs the boss its bar, its slowdown and its reactions.

The head lookup is just as brittle. It takes animationClips[1] directly, so a controller with a single clip throws an index error, and a head with no Animator or no controller throws one step earlier. Both abort Start in the same way. Losing a cosmetic reaction is a fair price for a missing clip, but losing the whole life display is not. I move the lookup into a small helper that returns null when there is nothing suitable, and keep index 1 as the position of the damage clip.

Skipping empty slots in Start has a consequence in Update. Today every null slot there counts as dead, so if Start merely tolerated the gap, the boss would begin the fight already slowed. I count the living pieces instead and derive the dead ones by subtracting from _initialPieces, which now holds only pieces that really existed at setup. Take slots with lives 100 and 100 plus one empty. The present code throws at the empty one. The new code totals 200, finds two alive and none dead, and leaves the speed at 1.

I consider compacting EnemyPieces once in Start, which would remove the gaps for good. The mission system walks boss.EnemyPieces itself, though, so replacing a public array that other code reads is a wider change than this problem deserves. Counting around the gaps leaves the array exactly as it was assigned.

The damage reaction is the failure most likely to occur in an ordinary fight. The condition reads _headPiece.IsVulnerable whenever life has changed, and the body then plays a clip on the head's animator. With no head, the property read throws. With a destroyed head, at the latest the call to Play does, provided the flag still reads as not vulnerable. Because the exception leaves Update early, the remembered life probably never catches up, so the mismatch would raise the same error again on each following frame.

As an example, take three pieces of 100, one of them the head. When the head dies, the current life falls from 300 to 200 and the condition sees a change. Under the present lines the code goes on to use the dead head. Under the new ones the head compares equal to null, the clip is skipped, and Update runs on to its end. Later hits on the other two pieces still move the bar. I test the head before reading IsVulnerable, and I also require a clip, since the helper may have found none.

The bar has its own corner. The fraction divides the current life by the total, and when both are zero a float division gives NaN, which is not a fill amount. I guard on the current life rather than on the total: when nothing is left the fraction is 0, otherwise the same division runs as before. A boss at 150 of 300 still shows 0.5, and one at 0 of 300 still shows 0, so only the zero-over-zero case changes.

A boss with no pieces at all is a slightly different matter, since it has nothing to measure. Filling a bar to full for it and then dropping it to empty would be misleading. Start now returns before scheduling the fill when _initialPieces is zero. The bar stays hidden and Update stays idle, which also means such a boss never switches on its audio.

The speed formula takes a tenth off for each dead piece and has no lower limit. Three losses give 0.7 as the comment says, but ten bring the multiplier to about zero, and twelve give -0.2, which probably sends the path backwards. A long segmented boss can reach that. I floor the value at 0.1, which is what nine losses already give, so bosses of ordinary size keep their present pace and twelve losses now give 0.1. I leave the pitch alone, because it only rises and never changes sign.

The audio rule mutes the enemy when exactly one piece remains. When that last piece dies the count becomes zero, the comparison fails, and the line above it has just enabled the audio again, so a finished boss becomes audible for as long as the controller lives. Testing for one or fewer keeps the silence. The comment about muting mentions only the one-piece case, so it has to change too, and so does the description at the top of the class.

I keep all of this quiet, with no new exception or message. A missing head or clip may well be deliberate on a simple boss, and the controller can do the rest of its job without it. The public fields keep their names and types, so code that adds the component and assigns them keeps compiling. An EnemyPieces array that was never assigned still fails in the loop, which I think is right, because that is a missing setup rather than an unusual boss.

Tests should pin down the edges rather than the middle. An empty slot beside two live pieces must give a full bar and a speed of 1. Killing the head and then hitting another piece must raise nothing and lower the bar. A head with one clip must get through Start. Nine, ten and twelve dead pieces should all give about 0.1. Zero survivors must leave the audio disabled, and pieces that all start at zero life must give a fill of 0. A regular three-piece boss should also be checked, to show that its clip still plays on a hit.

@@ -3,8 +3,9 @@
  * totals the pieces' lives, finds the head piece and its damage clip, hides the bar, and after 2
  * seconds fills it over 1 second. Update does nothing until that fill completes. After that, each
  * frame it recounts the surviving pieces, and each dead piece slows the path and raises the music
- * pitch. The head plays its damage clip whenever total life changes while the head is not
- * vulnerable.
+ * pitch, though the path never drops below a minimum speed. The head plays its damage clip whenever
+ * total life changes while the head is alive and not vulnerable, if it has such a clip. Slots left
+ * empty in EnemyPieces are ignored, and with no pieces at all the bar stays hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public  SectionedMovementPath PathController;
     public  AudioClip BattleMusic;
     public  AudioSource EnemyAudio;
+
+    // Position of the damage animation in the head's animator controller.
+    const int   DamageClipIndex = 1;
+
+    // Slowest the path may get, reached with 9 dead pieces. Without it, 10 dead pieces would stop
+    // the path and any more would turn the multiplier negative.
+    const float MinSpeedMultiplier = 0.1f;
 
     Image   _energyBar;
     bool    _inLastPiece;
@@ -41,6 +49,10 @@
 
         foreach (var piece in EnemyPieces)
         {
+            // A slot left empty is not a piece: it adds no life and never counts as dead.
+            if (piece == null)
+                continue;
+
             _totalLife += piece.Life;
             _initialPieces++;
 
@@ -48,8 +60,7 @@
             {
                 _headPiece = piece;
                 _headPieceAnimator = _headPiece.GetComponent<Animator>();
-                // Clip index 1 of the head's animator controller is taken as the damage animation.
-                _headPieceDamageAnimation = _headPieceAnimator.runtimeAnimatorController.animationClips[1];
+                _headPieceDamageAnimation = FindDamageClip(_headPieceAnimator);
             }
                 
         }
@@ -60,7 +71,27 @@
         _currentLife = _totalLife;
 
         _energyBar.transform.parent.gameObject.SetActive(false);
+
+        // With no piece to measure there is nothing to fill, so the bar stays hidden and Update
+        // stays idle.
+        if (_initialPieces == 0)
+            return;
+
         Invoke("EnableBar", 2);
+    }
+
+    // Returns null when the head has no damage clip. Hits then simply play no reaction.
+    static AnimationClip FindDamageClip(Animator animator)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null)
+            return null;
+
+        var clips = animator.runtimeAnimatorController.animationClips;
+
+        if (clips.Length <= DamageClipIndex)
+            return null;
+
+        return clips[DamageClipIndex];
     }
 
     void EnableBar()
@@ -81,41 +112,50 @@
         if (_isLoadingBar)
             return;
 
-        // Muted while the game is paused (timeScale 0). This can be overridden just below when one
-        // piece remains.
+        // Muted while the game is paused (timeScale 0). This can be overridden just below when at
+        // most one piece remains.
         EnemyAudio.enabled = Time.timeScale > 0;
 
-        var deadPieces = 0;
+        var alivePieces = 0;
         _currentLife = 0;
 
         foreach (DeformablePiece piece in EnemyPieces)
         {
-            // Destroyed pieces compare equal to null, so they count as dead and add no life.
-            if (piece != null)
-                _currentLife += piece.Life;
-            else
-                deadPieces++;
+            // Destroyed pieces and empty slots both compare equal to null and add no life.
+            if (piece == null)
+                continue;
+
+            alivePieces++;
+            _currentLife += piece.Life;
         }
 
-        if ((_initialPieces - deadPieces) == 1)
+        // Measured against the pieces found in Start, so empty slots are not taken for dead ones.
+        var deadPieces = _initialPieces - alivePieces;
+
+        if (alivePieces <= 1)
         {
             EnemyAudio.enabled = false;
         }
 
-        // For example, 150 remaining of 300 total fills the bar to 0.5.
-        float lifePercent = (float)_currentLife / _totalLife;
+        // For example, 150 remaining of 300 total fills the bar to 0.5. With no life left the
+        // division is skipped, because a total of 0 would make it 0 / 0.
+        float lifePercent = _currentLife > 0 ? (float)_currentLife / _totalLife : 0f;
         _energyBar.fillAmount = lifePercent;
 
         if (PathController != null)
         {
             // With 3 dead pieces the path runs at 0.7 speed, and both the music and the enemy
             // audio play at pitch 1.15.
-            PathController.SpeedMultiplier = 1 - (0.1f * deadPieces);
+            PathController.SpeedMultiplier = Mathf.Max(MinSpeedMultiplier, 1 - (0.1f * deadPieces));
             GameplayMusicManager.Instance.ChangePitch(1 + (0.05f * deadPieces));
             EnemyAudio.pitch = 1 + (0.05f * deadPieces);
         }
 
-        if(_currentLife != _lifeLastFrame && !_headPiece.IsVulnerable)
+        // The head may be missing or already destroyed while other pieces still take hits, and it
+        // may have no damage clip. The reaction is skipped in all of these cases.
+        var canPlayDamage = _headPiece != null && _headPieceDamageAnimation != null;
+
+        if(_currentLife != _lifeLastFrame && canPlayDamage && !_headPiece.IsVulnerable)
         {
             _headPieceAnimator.Play(_headPieceDamageAnimation.name, 0, 0);
         }
